The help topics fix part of their content in whatever language is active when the topic list is first built. After the user switches language, the privacy policy link still points at the old language's page, and the topic search still matches the old language's titles and text. Both should follow the language in use every time they are read, as the titles already do.

`HelpTopic.All` is a static array, so each topic is constructed once, on first access. The constructor turns the `PrivacyLink` marker into a concrete `Link` at that moment, using `SettingsWindow.Web("privacy", ReviewClient.Language())`. The record's own comment says the address follows the language, but it only reflects the language current during that first construction. `_searchText` has the same flaw. It is a `Lazy<string>` built from `Title`, the `_Words` string and every block's text. After its first read it never changes. `Title` and `Text` do read `Strings.Culture` on every call, so the window's headings and paragraphs switch language. The search index and the privacy address do not.

Take a session where help is first opened in English and the language is then changed, probably from the settings window. The Privacy topic still renders a link built for the English language code. Typing a word from the new language's Privacy title into the help search finds nothing, because `SearchText` still holds the English title and text. In the other direction, the English words still match topics whose visible text is no longer English.

The cached text must be tied to the culture it was built for. I will store the culture name next to the text and rebuild when `Strings.Culture` differs. A null culture means the resource manager falls back to the current UI culture, so I compare against that effective name. Dropping the cache altogether would also be correct. However, the window probably filters every topic on each keystroke, and joining all strings of every topic per keystroke is wasteful. Rebuilding only when the language changes keeps it cheap.

For the link, the constructor will leave `PrivacyLink` as it is in the stored array, and `Blocks` will map it to a fresh `Link` each time it is read. `Blocks` stays an `IReadOnlyList<Block>`. Callers still only ever see `Paragraph`, `Points`, `Steps`, `Shortcuts` and `Link`, so the renderer's switch and the test that collects string keys keep working unchanged. The search text reads `Blocks` as well, so the link's text is still included. The link's text comes from `Help_PrivacyPolicy`, which is already language-aware.

Edge cases are few. Topics without a privacy link pay one extra enumeration per `Blocks` read. The cache is no longer guarded the way `Lazy` guarded it, but help is only used from the UI thread, so I accept that. The tuple is written in a single assignment in any case. A test should pin down three things. First, changing `Strings.Culture` between two reads of `SearchText` on the same topic yields text in the second language. Second, the Privacy topic's `Link` reflects the language current at read time. Third, repeated reads in one culture return the same text.

@@ -76,23 +76,24 @@
         ])),
     ];
 
-    private readonly Lazy<string> _searchText;
+    private readonly Block[] _blocks;
+
+    /// <summary>The search text last built, with the name of the culture it was built in.</summary>
+    private (string Culture, string Text)? _searchText;
 
     private HelpTopic(string key, string glyph, params Block[] blocks)
     {
         Key = key;
         Glyph = glyph;
         // The blocks name their keys without the topic, e.g. "P1"; here they become "Help_Viewing_P1".
-        Blocks = [.. blocks.Select(block => block switch
+        // The privacy link is kept as it is and made into a link only when the blocks are read.
+        _blocks = [.. blocks.Select(block => block switch
         {
             Paragraph paragraph => new Paragraph(Full(paragraph.Key)),
             Points points => new Points([.. points.Keys.Select(Full)]),
             Steps steps => new Steps([.. steps.Keys.Select(Full)]),
-            PrivacyLink => new Link("Help_PrivacyPolicy", SettingsWindow.Web("privacy", ReviewClient.Language())),
             _ => block,
         })];
-        _searchText = new Lazy<string>(() => string.Join(' ',
-            new[] { Title, Text($"Help_{Key}_Words") }.Concat(Blocks.SelectMany(Words))).Replace("**", ""));
     }
 
     /// <summary>The topic's name, e.g. "Viewing", as <see cref="HelpWindow.ShowSingle"/> takes it.</summary>
@@ -103,10 +104,28 @@
     /// <summary>The topic's icon, a character of <see cref="Foundation.Icons.Regular"/>.</summary>
     public string Glyph { get; }
 
-    /// <summary>Everything the topic is found by: its title, its extra words and all its text.</summary>
-    public string SearchText => _searchText.Value;
+    /// <summary>
+    /// Everything the topic is found by, in the language in use: its title, its extra words and all its text.
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            string culture = (Strings.Culture ?? System.Globalization.CultureInfo.CurrentUICulture).Name;
+            if (_searchText is not { } cached || cached.Culture != culture)
+            {
+                cached = (culture, string.Join(' ',
+                    new[] { Title, Text($"Help_{Key}_Words") }.Concat(Blocks.SelectMany(Words))).Replace("**", ""));
+                _searchText = cached;
+            }
+            return cached.Text;
+        }
+    }
 
-    public IReadOnlyList<Block> Blocks { get; }
+    /// <summary>The topic's blocks; the privacy policy's link takes the address of the language in use.</summary>
+    public IReadOnlyList<Block> Blocks => [.. _blocks.Select(block => block is PrivacyLink
+        ? new Link("Help_PrivacyPolicy", SettingsWindow.Web("privacy", ReviewClient.Language()))
+        : block)];
 
     /// <summary>The text of a string key in the language in use; the key itself if there is none.</summary>
     public static string Text(string key) => Strings.ResourceManager.GetString(key, Strings.Culture) ?? key;
